The message box test only ever has one box waiting, and that box carries no confirm callback and is never closed. A queue that served waiting boxes in the wrong order, dropped one of them, or ran the wrong box's callback would still pass. We want coverage for several boxes waiting at once: they should appear in the order they were requested, one per confirmation, and each confirmation should run only that box's own callback, exactly once. The existing test should also establish that nothing is confirmed before the player clicks. Players could otherwise miss or misanswer a prompt.

The present message box test opens "first" with a callback that counts confirmations, requests "second" while "first" is still up, clicks the confirm button and then expects a count of 1 and the text "second". That proves a box waits for the one in front of it. It says very little about the queue as a queue, because there is never more than one box in it.

With a single waiter, order cannot be observed. Suppose the manager took the newest waiting box instead of the oldest: after "first" closes, the only candidate is "second", so the test passes either way. With "second" and "third" both waiting, the same fault shows "third" after the first click, where the new case expects "second". A manager that kept just one pending box and overwrote it would fail at the same point, and one that ignored a further request while another was pending would fail a click later, when "third" should be on screen.

The callbacks have a similar gap. "second" is requested without one and is never confirmed, so a stale callback left over from "first" has no chance to fire at the wrong moment. A plain counter would not be enough for this either, since it cannot tell which box raised it. In the new case each box adds its own text to a list, and I compare the whole list after every click: "first", then "first" and "second", then all three. If the first callback were run again for the second box, the list would hold "first" twice and the comparison would fail, where a count of 2 would look right.

The timing of the first confirmation is also loose today. The count is only read after the click, so a box that ran its callback on opening and not on the click would still end at 1. I add a check that the count is still 0 while "first" is shown, directly before the click, and the new case makes the matching check that its list is empty at that stage.

I considered stretching the existing test to three boxes, but it has a clear, narrow purpose in its name and it covers a box requested with no callback at all, which is worth keeping. A separate test leaves those checks in place and gives a failure about order or callbacks its own name. I also prefer separate steps with an assertion after each click to a loop over the three texts, because the failing line then says which box went wrong.

Both tests need the same language rows for the button labels and the same click followed by five frames, so I move those into two small helpers next to ShownMessage. The rows keep their keys and texts, and the click still asserts the line that Execute returns, so the existing test loses no check. The path of the box would otherwise be spelled out in the click, in the expected reply and in the lookup, so it becomes one constant that all three use. The strings built from it are the same as the literals they replace: the click command is still "click UIManager/Canvas_Tip/MessageBoxPanel/confirmBtn".

The new case requests "second" and "third" back to back, with no frames run between them, after "first" has had five frames to open. That is the tightest arrangement for the queue, since neither waiter has had any chance to progress before the other arrives. I then run five frames and check that "first" is still showing, so a later request cannot replace the open box unnoticed. Five frames per step is what the existing test already allows for a close followed by an open, and I keep that number.

After the third click I check only the list of callbacks and that no exceptions were recorded. I deliberately do not assert that the box object is gone from the Tip canvas, because whether a closed panel is destroyed, pooled or merely hidden is probably a matter for the manager and its pool, and this test is about order and callbacks. ShownMessage is not called at that point for the same reason: there may be no box left to read.

That waiting boxes are served oldest first is my inference from the way a second box already waits its turn, and it still has to be checked against the manager by running the new case. If it fails, the likely meaning is that a prompt is being lost or shown out of turn, which is a fault to mend in the manager and not a reason to relax the expectation here.

@@ -18,6 +18,8 @@
     // Screens opened through UIManager: its queue, PoolManager's resource table and placeholder prefabs.
     public class ScreenTests : IDisposable
     {
+        private const string MessageBoxPath = "UIManager/Canvas_Tip/MessageBoxPanel";
+
         public void Dispose()
         {
             TestSetup.RemovePersistentData();
@@ -51,12 +53,7 @@
         public void ASecondMessageBoxWaitsUntilTheFirstIsClosed()
         {
             UIManager ui = TestSetup.StartUI();
-            // The language rows supply the confirm and cancel labels the message box needs.
-            Class_language.Data = new Dictionary<string, Class_language>
-            {
-                ["common_confirm"] = new Class_language { ID = "common_confirm", English = "OK", Chinese = "确定" },
-                ["common_cancel"] = new Class_language { ID = "common_cancel", English = "Cancel", Chinese = "取消" },
-            };
+            SetButtonLabels();
             int confirmed = 0;
             ui.ShowMessageBox(false, true, "first", () => confirmed++);
             StandInPlayer.RunFrames(5);
@@ -65,10 +62,9 @@
             ui.ShowMessageBox(false, true, "second");
             StandInPlayer.RunFrames(5);
             Assert.Equal("first", ShownMessage());
+            Assert.Equal(0, confirmed);
 
-            // Execute clicks the confirm button by path and returns a line confirming the click.
-            Assert.Equal("clicked UIManager/Canvas_Tip/MessageBoxPanel/confirmBtn", StandInPlayer.Execute("click UIManager/Canvas_Tip/MessageBoxPanel/confirmBtn"));
-            StandInPlayer.RunFrames(5);
+            ConfirmShownBox();
 
             Assert.Equal(1, confirmed);
             Assert.Equal("second", ShownMessage());
@@ -78,10 +74,55 @@
             Assert.Empty(StandInPlayer.Exceptions);
         }
 
+        [Fact]
+        public void WaitingMessageBoxesOpenInTheOrderRequestedAndEachRunsItsOwnCallback()
+        {
+            UIManager ui = TestSetup.StartUI();
+            SetButtonLabels();
+            List<string> confirmed = new List<string>();
+            ui.ShowMessageBox(false, true, "first", () => confirmed.Add("first"));
+            StandInPlayer.RunFrames(5);
+            // Both are requested while the first box is open, so two boxes wait at the same time.
+            ui.ShowMessageBox(false, true, "second", () => confirmed.Add("second"));
+            ui.ShowMessageBox(false, true, "third", () => confirmed.Add("third"));
+            StandInPlayer.RunFrames(5);
+            Assert.Equal("first", ShownMessage());
+            Assert.Empty(confirmed);
+
+            ConfirmShownBox();
+            Assert.Equal("second", ShownMessage());
+            Assert.Equal(new[] { "first" }, confirmed);
+
+            ConfirmShownBox();
+            Assert.Equal("third", ShownMessage());
+            Assert.Equal(new[] { "first", "second" }, confirmed);
+
+            ConfirmShownBox();
+            Assert.Equal(new[] { "first", "second", "third" }, confirmed);
+            Assert.Empty(StandInPlayer.Exceptions);
+        }
+
         private static string ShownMessage()
         {
             // Reads the text of whichever message box currently sits at the Tip path.
-            return StandInPlayer.FindPath("UIManager/Canvas_Tip/MessageBoxPanel").GetComponent<MessageBoxPanel>().messageText.text;
+            return StandInPlayer.FindPath(MessageBoxPath).GetComponent<MessageBoxPanel>().messageText.text;
+        }
+
+        private static void SetButtonLabels()
+        {
+            // The language rows supply the confirm and cancel labels the message box needs.
+            Class_language.Data = new Dictionary<string, Class_language>
+            {
+                ["common_confirm"] = new Class_language { ID = "common_confirm", English = "OK", Chinese = "确定" },
+                ["common_cancel"] = new Class_language { ID = "common_cancel", English = "Cancel", Chinese = "取消" },
+            };
+        }
+
+        private static void ConfirmShownBox()
+        {
+            // Execute clicks the confirm button by path and returns a line confirming the click.
+            Assert.Equal("clicked " + MessageBoxPath + "/confirmBtn", StandInPlayer.Execute("click " + MessageBoxPath + "/confirmBtn"));
+            StandInPlayer.RunFrames(5);
         }
     }
 }
